When someone adds Oregon credit recaptures, every save closes the entry form and goes back to the summary. A return with three recaptures therefore means opening the form three times. While adding, I want a way to save the current recapture and go straight on to a new, empty one on the same form. The next entry must get its own record, never overwrite the one just saved, and the list must offer only recaptures not yet entered. When none are left, go to the summary. Save & Continue and editing an existing recapture should work as they do today.

The entry form handles exactly one recapture per visit. `cmdJALVOTIXSaveandContinue_Click` saves, and when `blnErrFlag` is false it always creates an `OLTSTORRecapCreditsSummary`, adds it to the parent and disposes this control. There is no path that saves and stays, so a second recapture always starts with a trip through the summary.

The summary opens this control either with an action and the key 0, or with an action and the key of the selected row. The constructor signature therefore has to stay as it is. Everything I need can happen inside the control, after it has been opened for adding.

The tempting shortcut is to call the save and simply skip the navigation. That would be wrong because of `gstrAction` and `gdecCreditsID`. The comment on `gstrAction` says that the first successful insert switches it to "Edit", so that a later save updates the same row. If the user picked a second recapture on the same form without a reset, the save would write it over the first one.

So staying on the form has to mean starting a new entry: `gstrAction` goes back to "Add" and `gdecCreditsID` goes back to 0, which is the key the summary passes for a new one. I put this in one method, `StartNewEntry`, next to the clearing of the inputs, so that the form's contents and the row it points at always change together.

The combo also needs attention. Today the constructor fills it once, by comparing each `or_crdt_recap_code` in the reference table with the saved `or_credit_recap_code` values and adding only the descriptions without a match. After a save that list is stale, because it still offers the recapture just stored. Picking it again would create a second row with the same code.

Removing the selected item from the combo would be shorter, but it would be a second rule for what is still open, separate from the query in the constructor. I prefer to move the existing comparison into `getOpenCredits` and have it return the descriptions. The constructor and the new path then use the same rule, and the list is read again after each save. The `intInd` field only served that loop, so a local bool replaces it.

Moving the loop has a small effect on the Edit branch of the constructor. It reuses the `OLTDT2` variable that the loop's query declared, so it now has to declare that table itself. Its query and the lookup of the entry's own description stay the same. The comment that speaks of "the loop above" has to name `getOpenCredits` instead.

Take reference codes A, B and C with B already saved. The form opens with the descriptions of A and C. Today, saving A disposes the form and shows the summary, and C needs another visit. With the new button, saving A makes `getOpenCredits` return only C, and the form stays open with C as the single choice, nothing selected and the amount at "0".

If the user then saves C with the same button, `getOpenCredits` returns an empty list. An empty combo would leave a form that nobody can complete, so this case goes to the summary, just as Save & Continue does. I read the list before I touch any field, because at that moment the form should still hold the saved entry in case the control is disposed. Both handlers share the navigation through `ShowSummary`, which keeps the same location and the same disposal by name.

Reading the list can fail as well. By then the entry has already been saved, so I do not want to raise `blnErrFlag` and make it look as if the input were wrong. The handler logs the exception through `JALVOTIXStoreException`, as the constructor does, and the list stays empty, which leads to the summary. The region name is set to "JALVOTIXRetrive" first, so that the log entry is tagged as a load rather than an update.

The button belongs only to adding, so the constructor creates it only when `gstrAction` is "Add". An edit is aimed at one existing entry, and its screen stays as it is. The constructor already builds the back button in code and adds it to `Controls` when a condition holds, so I follow that pattern instead of placing a designer button that would have to be hidden half of the time.

The position of the back button comes partly from `buildJALVOTIXBackButton`, and it shares a row with the save button. To avoid any overlap I place the new button directly above `cmdJALVOTIXSaveandContinue`, with its position and size taken from that button. The colours are copied from its `Appearance` too. The theme has probably been applied by the time this code runs, so the two buttons should match without a second theme branch; that order is worth a look on screen.

After the reset, the form behaves like one freshly opened for adding. Someone who presses the new button and then has nothing more to enter can leave the same way as from an empty Add form today, including whatever warning that brings. I do not relax validation for this case, because an empty second form and an empty first form ought to follow the same rules. A failed save leaves `blnErrFlag` true, and the new handler then does nothing further, so the user's input stays in place.

A test should save two recaptures in a row through the new button and check that there are two rows, each with its own code and amount. It should check that the second list lacks the first choice, that saving the last open recapture shows the summary, and that a rejected save keeps both the inputs and the form. It should also open an existing entry for editing and confirm that the new button is absent and the entry's own description is still selected. Finally, Save & Continue after one round of the new button should insert a further row and leave the first one alone.

@@ -3,7 +3,8 @@
  * state data through XMLConnect queries, picks the help code and tags, and fills the combo with
  * reference descriptions that have no entry yet; in Edit mode it also loads the entry's own
  * description and amount. Save & Continue validates, inserts a row if the action is still "Add",
- * updates description, code and amount, then puts the summary control in its place. The Dispose
+ * updates description, code and amount, then puts the summary control in its place. In Add mode a
+ * second button saves the same way and clears the form for the next entry instead. The Dispose
  * override also saves when the user leaves by tab change, navigation link or closing the return,
  * and publishes blnErrFlag to BraneNo.gblnUserInputErrFlag. The constructor, Dispose and the save
  * path share blnErrFlag, gstrAction and gdecCreditsID.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Key of the or_credit_recap row being edited. In Add mode the first save replaces it with
-        /// the or_credit_recapID of the inserted row, when the insert returns one.
+        /// the or_credit_recapID of the inserted row, when the insert returns one. StartNewEntry
+        /// sets it back to 0.
         /// </summary>
         private decimal gdecCreditsID;
         /// <summary>
@@ -45,7 +47,7 @@
         /// <summary>
         /// Compared against "Add" and "Edit". The first successful insert switches it to "Edit", so
         /// a later save, such as the one Dispose runs, updates that same row instead of inserting
-        /// another.
+        /// another. StartNewEntry switches it back to "Add", so the next entry gets its own row.
         /// </summary>
         string gstrAction = null;
 
@@ -54,11 +56,6 @@
         /// picks the first help code and tag set.
         /// </summary>
         private double dblstatefilingind = 0.00;
-        /// <summary>
-        /// Per reference row in the combo fill: 1 when that row's code already has an
-        /// or_credit_recap entry.
-        /// </summary>
-        private int intInd = 0;
 
         string strORFilingStatus = "";
 
@@ -142,35 +139,18 @@
                         strORFilingStatus = dt12.Rows[0]["or_filing_status"].ToString();
                     }
 
-                    // OLTDT2 holds the saved entries and OLTDT3 the reference list. A reference
-                    // row goes into the combo only when no saved entry has its code. With
-                    // reference codes A, B and C and a saved entry for A, the combo lists only the
-                    // descriptions of B and C.
-                    System.Data.DataTable OLTDT2 = XMLConnect.XMLQuery("select or_credit_recap_code,or_credit_recap_desc from or_credit_recap");
-                    System.Data.DataTable OLTDT3 = XMLConnect.XMLQuery("select or_crdt_recap_code,or_crdt_recap_desc from ref_or_credit_recap_stor");
-                    for (int i = 0; i < OLTDT3.Rows.Count; i++)
-                    {
-                        intInd = 0;
-                        if (OLTDT2.Rows.Count > 0)
-                        {
-                            for (int j = 0; j < OLTDT2.Rows.Count; j++)
-                            {
-                                if (OLTDT3.Rows[i]["or_crdt_recap_code"].ToString() == OLTDT2.Rows[j]["or_credit_recap_code"].ToString())
-                                    intInd = 1;
-                            }
-                        }
-                        if (intInd == 0)
-                            cboCreditsList.Items.Add(OLTDT3.Rows[i]["or_crdt_recap_desc"].ToString());
-                    }
-
-                    // In Edit mode the entry's own code was skipped by the loop above. Its
+                    // Only recaptures without a saved entry are offered.
+                    foreach (string strOpenCredit in getOpenCredits())
+                        cboCreditsList.Items.Add(strOpenCredit);
+
+                    // In Edit mode the entry's own code was left out by getOpenCredits. Its
                     // description is looked up by code, appended to the items, and the result of
                     // that Add, converted to a string, is assigned to Value. The saved amount is
                     // loaded through FormatAmount.
                     if (gstrAction == "Edit")
                     {
                         string strcredits = "select or_credit_recap_code,or_credit_recap_desc,or_credit_recap_elrevan from or_credit_recap where or_credit_recapID='" + gdecCreditsID + "'";
-                        OLTDT2 = XMLConnect.XMLQuery(strcredits);
+                        System.Data.DataTable OLTDT2 = XMLConnect.XMLQuery(strcredits);
                         if (OLTDT2.Rows.Count > 0)
                         {
 
@@ -188,6 +168,14 @@
             catch (System.Exception e)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
+            }
+
+            // Only a form opened for adding offers to go on with another entry.
+            if (gstrAction == "Add")
+            {
+                Infragistics.Win.Misc.UltraButton JALVOTIXAddAnother = buildSaveandAddAnotherButton();
+                JALVOTIXAddAnother.Click += new System.EventHandler(cmdJALVOTIXSaveandAddAnother_Click);
+                this.Controls.Add(JALVOTIXAddAnother);
             }
 
             // The back button exists only when canShowBackButton("OR") is true. It is aligned
@@ -305,20 +293,124 @@
         }
 
         /// <summary>
-        /// Navigates only when the save left blnErrFlag false. The control is disposed by the name
+        /// Returns the reference descriptions whose code has no or_credit_recap entry yet. With
+        /// reference codes A, B and C and a saved entry for A, it returns only the descriptions of
+        /// B and C.
+        /// </summary>
+        private System.Collections.Generic.List<string> getOpenCredits()
+        {
+            System.Collections.Generic.List<string> lstOpenCredits = new System.Collections.Generic.List<string>();
+            System.Data.DataTable JALVOTIXSavedDT = XMLConnect.XMLQuery("select or_credit_recap_code,or_credit_recap_desc from or_credit_recap");
+            System.Data.DataTable JALVOTIXRefDT = XMLConnect.XMLQuery("select or_crdt_recap_code,or_crdt_recap_desc from ref_or_credit_recap_stor");
+            for (int i = 0; i < JALVOTIXRefDT.Rows.Count; i++)
+            {
+                bool blnHasEntry = false;
+                for (int j = 0; j < JALVOTIXSavedDT.Rows.Count; j++)
+                {
+                    if (JALVOTIXRefDT.Rows[i]["or_crdt_recap_code"].ToString() == JALVOTIXSavedDT.Rows[j]["or_credit_recap_code"].ToString())
+                        blnHasEntry = true;
+                }
+                if (!blnHasEntry)
+                    lstOpenCredits.Add(JALVOTIXRefDT.Rows[i]["or_crdt_recap_desc"].ToString());
+            }
+            return lstOpenCredits;
+        }
+
+        /// <summary>
+        /// Builds the second save button directly above Save &amp; Continue, with the size and
+        /// colors of that button.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton buildSaveandAddAnotherButton()
+        {
+            Infragistics.Win.Appearance addAnotherAppearance = new Infragistics.Win.Appearance();
+            addAnotherAppearance.AlphaLevel = cmdJALVOTIXSaveandContinue.Appearance.AlphaLevel;
+            addAnotherAppearance.BackColor = cmdJALVOTIXSaveandContinue.Appearance.BackColor;
+            addAnotherAppearance.BackColor2 = cmdJALVOTIXSaveandContinue.Appearance.BackColor2;
+            addAnotherAppearance.BackGradientStyle = cmdJALVOTIXSaveandContinue.Appearance.BackGradientStyle;
+            addAnotherAppearance.BorderColor = cmdJALVOTIXSaveandContinue.Appearance.BorderColor;
+            addAnotherAppearance.ForeColor = cmdJALVOTIXSaveandContinue.Appearance.ForeColor;
+
+            Infragistics.Win.Misc.UltraButton JALVOTIXAddAnother = new Infragistics.Win.Misc.UltraButton();
+            JALVOTIXAddAnother.Name = "cmdJALVOTIXSaveandAddAnother";
+            JALVOTIXAddAnother.Text = "Save && Add Another";
+            JALVOTIXAddAnother.Appearance = addAnotherAppearance;
+            JALVOTIXAddAnother.BackColorInternal = System.Drawing.Color.Transparent;
+            JALVOTIXAddAnother.Font = cmdJALVOTIXSaveandContinue.Font;
+            JALVOTIXAddAnother.Size = cmdJALVOTIXSaveandContinue.Size;
+            JALVOTIXAddAnother.Location = new System.Drawing.Point(cmdJALVOTIXSaveandContinue.Location.X, cmdJALVOTIXSaveandContinue.Location.Y - cmdJALVOTIXSaveandContinue.Height - 6);
+            JALVOTIXAddAnother.TabIndex = 3;
+            JALVOTIXAddAnother.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            return JALVOTIXAddAnother;
+        }
+
+        /// <summary>
+        /// Puts the summary in place of this control. The control is disposed by the name
         /// "OLTSTORRecapCredits" set in InitializeComponent, so the Dispose override runs as part
         /// of this step.
         /// </summary>
+        private void ShowSummary()
+        {
+            OLTSTORRecapCreditsSummary OTCredit = new OLTSTORRecapCreditsSummary();
+            OTCredit.Location = new System.Drawing.Point(168, 2);
+            this.Parent.Controls.Add(OTCredit);
+            this.Parent.Controls["OLTSTORRecapCredits"].Dispose();
+        }
+
+        /// <summary>
+        /// Empties the form and detaches it from the row just saved, so the next save inserts a new
+        /// row instead of updating that one.
+        /// </summary>
+        private void StartNewEntry(System.Collections.Generic.List<string> lstOpenCredits)
+        {
+            gstrAction = "Add";
+            gdecCreditsID = 0;
+
+            cboCreditsList.SelectedIndex = -1;
+            cboCreditsList.Items.Clear();
+            foreach (string strOpenCredit in lstOpenCredits)
+                cboCreditsList.Items.Add(strOpenCredit);
+            txtCreditsAmount.JALVOTIXText = "0";
+            cboCreditsList.Focus();
+        }
+
+        /// <summary>
+        /// Saves and stays on the form for the next entry. The open recaptures are read before the
+        /// form is cleared. When none are left, or they cannot be read, the summary is shown.
+        /// </summary>
+        private void cmdJALVOTIXSaveandAddAnother_Click(object sender, System.EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+
+            if (!blnErrFlag)
+            {
+                System.Collections.Generic.List<string> lstOpenCredits = new System.Collections.Generic.List<string>();
+                NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
+                try
+                {
+                    lstOpenCredits = getOpenCredits();
+                }
+                catch (System.Exception ex)
+                {
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                }
+
+                if (lstOpenCredits.Count == 0)
+                    ShowSummary();
+                else
+                    StartNewEntry(lstOpenCredits);
+            }
+        }
+
+        /// <summary>
+        /// Navigates only when the save left blnErrFlag false.
+        /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
 
             if (!blnErrFlag)
             {
-                OLTSTORRecapCreditsSummary OTCredit = new OLTSTORRecapCreditsSummary();
-                OTCredit.Location = new System.Drawing.Point(168, 2);
-                this.Parent.Controls.Add(OTCredit);
-                this.Parent.Controls["OLTSTORRecapCredits"].Dispose();
+                ShowSummary();
 
             }
 
